The job detail form records on close which log entries it showed for a job, but it never uses that record itself. When someone reopens a job, every public log entry looks the same, so they cannot tell which directions or status updates arrived since they last looked. Entries that were not in the stored list for the job should stand out in the log grid. This should hold after Refresh and after giving a direction. A job opened for the first time should show no marking, and a broken local file must not stop the form from opening.

Today `SaveJobLogLocal` runs from the closing handler. It builds a comma-separated list of the `JobLogID` values in `dsJobLog`, sorted by `JobLogID` (for example 3,5,8). It stores that list in the `JobLogIDInfo` column of the job's row in the shared `frmAgentJobList.dsLocal` and writes the whole dataset to the `LocalJobJobLog` file. Nothing in the detail form reads the list back. `LoadUGJobLog` binds the log view to `UGJobLog`, and every row gets the same look.

The data needed for the feature is already there. The stored list is exactly the set of entries the user had in front of them the last time they closed this job. Any ID in today's log that is missing from that set is new to them. So the feature is to read the stored list once before the log is bound and mark the rows that are not in it.

Timing matters. The list has to be read before anything overwrites it, and nothing does until closing. I take the baseline in `frmAgentJobMng_Load`, between `InitControl` and `SetDefaultValue`, and keep it in a field for the life of the form. `UBRefresh_Click` calls `SetDefaultValue` again, and `UBDirection_Click` reloads the log after an OK result. Both rebind `UGJobLog` and so compare against the same baseline. Entries that appear during the session are marked too, and nothing is unmarked until the form closes and saves the new list. In particular, the user's own direction shows as new after the dialog closes with OK. I accept that, because it really is an entry that was not in the stored list.

For the display I use the grid's `InitializeRow` event instead of walking `UGJobLog.Rows` after each `DataBind`. The event fires for every row on each bind, so the three places that rebind the log need no change. No handler for it exists in this form, so the designer probably does not wire one up. I attach it in `InitControl`, which runs before the first bind. The handler reads `JobLogID` from the row's cells through `GHelper.GetDBString`. `SaveJobLogLocal` turns the IDs into text with the same call, so both sides compare identical strings. The column only needs to exist in the bound table, and sorting by it in `SaveJobLogLocal` shows that it does. A new row gets `Appearance.FontData.Bold` set to `DefaultableBoolean.True`. Every other row is set back to `Default`, so a reinitialized row never keeps a stale bold. Bold needs no `System.Drawing` import and fits any colour scheme `Helper.InitUltraGrid` might apply.

The stored list has to be parsed. Splitting on commas, trimming, skipping blank parts and putting the IDs into a `Hashtable` turns "3,5,8" into a set of three keys, and an empty string into an empty set. I use `Hashtable` and add `using System.Collections;`. That keeps the non-generic style of the rest of the file.

A job with no row in the local table has never been closed in this form. I could treat all its entries as new or none of them. I choose none: the field stays null and `IsNewJobLog` returns false. Marking every line on a first visit would tell the user nothing. A row whose `JobLogIDInfo` is empty is different. It was saved when the log was empty, so every entry now present is new, and the empty set gives exactly that.

Loading the shared dataset already happens at the top of `SaveJobLogLocal`. It combines the base directory with "LocalJobJobLog", creates `LocalJobJobLogData` if `frmAgentJobList.dsLocal` is null, and calls `ReadXml` when the file exists. The baseline needs the same steps. Copying them would let the two paths drift apart, so I move them into one static method that returns the file location, and `SaveJobLogLocal` calls it. The behaviour of the save path stays as it was, including the order in which `dsLocal` is assigned and then read.

Error handling differs between the two callers on purpose. The save path keeps its report-and-rethrow. The baseline is only a display aid. If `ReadXml` fails on a damaged file, throwing from `Load` would make the job impossible to open. So the baseline method reports through `WebServicesLayer.ReportException` in the usual "Operator:" format, leaves the field null and lets the form open unmarked. On that path `dsLocal` may already have been assigned before the read failed. That is the same state the save path can leave behind today, so nothing changes there.

Take a concrete case: the stored row says "3,5,8" and the service now returns public entries 3, 5, 8 and 9. Today all four rows look alike. With the change, row 9 is bold and the others are normal. On close the list becomes "3,5,8,9", so on the next open nothing is bold until another entry arrives. Now suppose entry 3 has meanwhile been made non-public and the log returns 5, 8 and 9. Only 9 is bold. Missing IDs in the stored list are simply ignored, and on close the list becomes "5,8,9".

Nothing a caller relies on changes. The public constructor, the `LocalJobJobLogData` schema and its constants are untouched, and so is the static `dsLocal`. The file's format and the comma list written to it stay the same, and the list keeps its sort by `JobLogID`. The list form probably reads that column too, so this matters. The new field, handler and helpers are private. The file's header comment describes what the form does on load and close, so I add a sentence about the marking. I also note in `SaveJobLogLocal` that its list becomes the next baseline, so the comments stay true.

The `id` the baseline queries with is assigned by whoever opens the form, probably before `Show`, just as `SetDefaultValue` already relies on it during `Load`. The quoting goes through the existing `SqlText`, like the `Select` in `SaveJobLogLocal`.

A test can use the existing `Open` helper and a prepared `LocalJobJobLogData`. It should pin down four things. With a stored row of "3,5,8" and a log of 3, 5, 8 and 9, only row 9 is bold. With no stored row, no row is bold. With an empty stored list, every row is bold. After a refresh that brings in another entry, both new entries are bold while the stored value is unchanged until close. A further case should set a `JobLogIDInfo` with blanks or stray spaces, such as "3, ,5", and check that it parses to 3 and 5.

@@ -5,13 +5,15 @@
  * Refresh reloads that row and repeats SetDefaultValue; the direction dialog reloads only the log;
  * clicking a file cell downloads the file to a user-chosen path. On closing, the sorted log IDs
  * shown for the job are saved to a local XML file through the shared frmAgentJobList.dsLocal,
- * whose table layout LocalJobJobLogData defines.
+ * whose table layout LocalJobJobLogData defines. When the form opens, the IDs stored there for the
+ * job are read once, and log entries not among them are shown in bold as new.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
+using System.Collections;
 
 using DormeVan.Common;
 using DormeVan.WinMain;
@@ -24,12 +26,19 @@
 {
 	public partial class frmAgentJobMng : DormeVan.WinMain.frmBaseMng
 	{
+		// Log IDs that were stored for this job when the form opened; entries not in this set are
+		// shown in bold. Null means nothing was stored yet, and then no entry is marked.
+		private Hashtable seenJobLogIDs=null;
+
 		#region Form Load
 		private void frmAgentJobMng_Load(object sender, System.EventArgs e)
 		{
 			// InitControl must run first, because the value lists it creates are looked up by name
 			// once the goods grid is bound in SetDefaultValue.
 			InitControl();
+			// The IDs stored when the job was last closed are read before the log is bound, so
+			// entries added since then can be marked; the set is kept for the life of the form.
+			LoadSeenJobLogIDs();
 			SetDefaultValue();
 		}
 		
@@ -38,6 +47,9 @@
 			//Grid初始化
 			Helper.InitUltraGrid(UGGoods,"CONTAINER INFO");
 			Helper.InitUltraGrid(UGJobLog,"JOB LOG");
+			// Marks new log entries each time the log is bound, including after Refresh and after
+			// the direction dialog reloads it.
+			UGJobLog.InitializeRow+=new InitializeRowEventHandler(UGJobLog_InitializeRow);
 
 			//设置包装类型列
 			ValueListsCollection vlc = UGGoods.DisplayLayout.ValueLists;
@@ -184,6 +196,43 @@
 			UGJobLog.DataBind();
 		}
 
+		private void UGJobLog_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+		{
+			// Entries whose JobLogID was not stored when the form opened are shown in bold; all
+			// others keep the grid's default font. Rows are reinitialized on every bind, so the
+			// font is set both ways.
+			string jobLogID=GHelper.GetDBString(e.Row.Cells["JobLogID"].Value);
+			if(IsNewJobLog(jobLogID))
+				e.Row.Appearance.FontData.Bold=DefaultableBoolean.True;
+			else
+				e.Row.Appearance.FontData.Bold=DefaultableBoolean.Default;
+		}
+
+		private bool IsNewJobLog(string jobLogID)
+		{
+			if(seenJobLogIDs==null || jobLogID=="")
+				return false;
+			return !seenJobLogIDs.ContainsKey(jobLogID);
+		}
+
+		/// <summary>
+		/// Splits a stored list such as 3,5,8 into a set of its IDs. Blank parts are skipped, so an
+		/// empty string gives an empty set.
+		/// </summary>
+		private static Hashtable ParseJobLogIDs(string ids)
+		{
+			Hashtable set=new Hashtable();
+			if(ids==null)
+				return set;
+			foreach(string part in ids.Split(','))
+			{
+				string jobLogID=part.Trim();
+				if(jobLogID!="" && !set.ContainsKey(jobLogID))
+					set.Add(jobLogID,null);
+			}
+			return set;
+		}
+
 		private void LoadUGJobFile()
 		{
 			UGJobFile.DataSource=dsJobFile.Tables["JobFile"].DefaultView;
@@ -316,24 +365,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the path of the local log file and makes sure the local store exists. It is
+		/// shared through the static frmAgentJobList.dsLocal and is read from disk only when it is
+		/// still null.
+		/// </summary>
+		private static string EnsureLocalJobLogData()
+		{
+			//SaveFile Location
+			string LocalFileLocation = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"LocalJobJobLog");
+
+			if(frmAgentJobList.dsLocal==null)
+			{
+				frmAgentJobList.dsLocal=new LocalJobJobLogData();
+				if(System.IO.File.Exists(LocalFileLocation))
+					frmAgentJobList.dsLocal.ReadXml(LocalFileLocation);
+			}
+			return LocalFileLocation;
+		}
+
+		private void LoadSeenJobLogIDs()
+		{
+			try
+			{
+				EnsureLocalJobLogData();
+				DataRow[] drs=frmAgentJobList.dsLocal.Tables["LocalJobJobLog"].Select("JobID='"+SqlText(id)+"'");
+				// A job that has never been closed in this form has no row, and nothing is marked.
+				if(drs.Length>0)
+					seenJobLogIDs=ParseJobLogIDs(GHelper.GetDBString(drs[0]["JobLogIDInfo"]));
+				else
+					seenJobLogIDs=null;
+			}
+			catch(Exception ex)
+			{
+				// Marking new entries is only a display aid, so a failure is reported and the form
+				// opens without it.
+				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+				seenJobLogIDs=null;
+			}
+		}
+
 		private void SaveJobLogLocal()
 		{
 			try
 			{
-				//SaveFile Location
-				string LocalFileLocation = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"LocalJobJobLog");
-
-				// The local store is shared through the static frmAgentJobList.dsLocal and is read
-				// from disk only when it is still null.
-				if(frmAgentJobList.dsLocal==null)
-				{
-					frmAgentJobList.dsLocal=new LocalJobJobLogData();
-					if(System.IO.File.Exists(LocalFileLocation))
-						frmAgentJobList.dsLocal.ReadXml(LocalFileLocation);
-				}
+				string LocalFileLocation = EnsureLocalJobLogData();
 			
 				// Builds a comma-separated list of the log IDs currently held, in JobLogID order,
-				// for example 3,5,8.
+				// for example 3,5,8. The next time the form opens, entries missing from this list
+				// are shown as new.
 				string strIDs="";
 				DataView dv=new DataView();
 				dv.Table=dsJobLog.Tables["JobLog"];
